Clicking the title of a finished download can only open the file itself. There is no way to find where the file was saved. Users often want to move, attach or delete the file rather than open it. When the file has been deleted or moved, all they get is a warning, even if the folder it was saved in still exists.

Wanted: Ctrl+click on a completed download's title shows the file selected in its folder. If the file is gone but the folder remains, that folder opens. Hosts can turn this behaviour off. A plain click keeps working exactly as it does now.

The control has one interactive path today. `Title_PreviewMouseLeftButtonUp` checks that `Status` is `DownloadItemStatus.Completed` and that `FullPath` is not empty. If the file exists, it hands `FullPath` to `Process.Start`, which opens the file in whatever program is associated with it. Otherwise it shows `UI.Download_FileNotFound` formatted with the path. That is the whole story: a finished download can be opened and nothing else. The only hint of where it lives is the path text the control displays.

This is a gap for a download list in particular. The typical next step after a download is often not to open the file but to do something with it in the file system. Today the user has to read the path, open a file manager and navigate there by hand. The missing-file case is worse. If the user renamed or moved the file, the warning tells them it is gone, but nothing takes them to the folder where they could look for it.

I want a modifier on the existing click rather than a new button or context menu. The control's XAML defines the layout and I only need the existing `TitleText` click. A Ctrl check needs nothing new in the template. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`. So no import changes.

To reveal the file I launch `explorer.exe` with `/select,"<path>"`. This opens the containing folder with the file highlighted. The path goes in quotes so spaces in folder or file names survive. When the file no longer exists, `/select` has nothing to point at. In that case I take `Path.GetDirectoryName(FullPath)`. If that directory exists, I pass it to `Process.Start`, which opens it the same way the existing code opens a file path. If the directory is gone too, there is nothing sensible to show, so the user gets the same warning as before. `Path` here resolves to `System.IO.Path`, since `System.IO` is imported and no other namespace in the usings has a `Path` type. Other code in the program already uses `Path.GetFileName` on these same download paths.

Reusing the warning means the `MessageBox.Show` call is needed in two places. I move it into a small private `ShowFileNotFound` helper and keep its comment about why the path goes into the message. The message text, title, buttons and icon stay exactly as they are. A plain click on a missing file therefore looks identical to today.

For the option, I add a `CtrlClickShowsInFolder` dependency property that defaults to `true`. It follows the pattern the other four properties use: a static `DependencyProperty.Register` with `nameof`, and a CLR wrapper calling `GetValue` and `SetValue`. As a dependency property it can be set or bound from XAML by a host that wants Ctrl+click to behave as a plain click. With the option off, Ctrl is simply ignored and the old behaviour applies.

I also expose the reveal logic as a public `ShowInFolder` method instead of burying it in the event handler. A host view could offer the same action from a menu or a keyboard shortcut without simulating a click. Because it is public, it repeats the guard the handler uses: it does nothing unless the item is completed and has a path. Nobody can then reveal a half-written file on a running item. `IsCompleted` already expresses the status half of that check, so the method uses it.

The handler itself becomes flatter. It returns early for the ignored cases, and I keep the existing comment about waiting, running or cancelled items above that early return, where it is still true. Then comes a three-way choice: Ctrl held with the option on reveals the file, an existing file opens, anything else warns. Without Ctrl, this order gives exactly the present result for every combination of status, path and file existence.

Take a completed item whose `FullPath` is `C:\Downloads\report.pdf` and which still exists. Today a click and a Ctrl+click both open the PDF. Afterwards a plain click still opens it. A Ctrl+click runs `explorer.exe` with `/select,"C:\Downloads\report.pdf"`, so the folder opens with `report.pdf` selected.

Now suppose the user deleted that file but `C:\Downloads` remains. Today any click shows the not-found warning with the path filled in. Afterwards a plain click still shows that warning. A Ctrl+click opens `C:\Downloads`. Only if that directory is also gone does the Ctrl+click fall back to the same warning.

There are a few edges. `Path.GetDirectoryName` returns null for a root path, and `Directory.Exists(null)` returns false, so that case reaches the warning rather than throwing. A path with invalid characters would make `File.Exists` return false and could make `GetDirectoryName` throw. These paths come from the download handler, which builds them for saving, so they are probably valid, and I do not add handling for that. Items that are waiting, running or cancelled ignore Ctrl+click just as they ignore plain clicks, because the early return comes before the modifier check. `IsCompleted` and `TitleStyle` are untouched, and so is the status-change callback.

The file's header comment describes the click behaviour, so I extend it to mention Ctrl+click and that the option can turn it off. Otherwise it would describe only half of what the title does.

A test should pin down several things. A plain click on a completed item with an existing file still opens the file. A Ctrl+click starts the file manager with the quoted `/select` argument. A Ctrl+click on a missing file whose folder exists opens that folder. A Ctrl+click where both are missing shows the unchanged warning. With `CtrlClickShowsInFolder` set to false, a Ctrl+click behaves exactly like a plain click. `ShowInFolder` called on a non-completed item or with an empty `FullPath` does nothing at all. Process launching is hard to observe directly, so these checks probably need a seam around `Process.Start` in the test harness.

@@ -1,7 +1,9 @@
 /*
  * Displays one download: its title, status, progress percent and saved path. A change of Status
  * swaps the title's style for a resource keyed by the status name. Clicking the title of a
- * completed item opens the saved file, or warns when the file is gone.
+ * completed item opens the saved file, or warns when the file is gone. Holding Ctrl while clicking
+ * shows the file selected in its folder instead, or opens the folder when only the file is gone;
+ * hosts can turn this off through CtrlClickShowsInFolder.
  */
 using EvtaNia.Models;
 using EvtaNia.Resources;
@@ -26,6 +28,9 @@
 
         public static readonly DependencyProperty FullPathProperty = DependencyProperty.Register(
             nameof(FullPath), typeof(string), typeof(DownloadItem), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty CtrlClickShowsInFolderProperty = DependencyProperty.Register(
+            nameof(CtrlClickShowsInFolder), typeof(bool), typeof(DownloadItem), new FrameworkPropertyMetadata(true));
         #endregion
 
         #region Properties
@@ -81,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Ctrl+click on the title of a completed item shows the file in
+        /// its folder instead of opening it.
+        /// </summary>
+        public bool CtrlClickShowsInFolder
+        {
+            get
+            {
+                return (bool)GetValue(CtrlClickShowsInFolderProperty);
+            }
+
+            set
+            {
+                SetValue(CtrlClickShowsInFolderProperty, value);
+            }
+        }
+
         public bool IsCompleted => Status == DownloadItemStatus.Completed;
 
         /// <summary>
@@ -103,18 +125,23 @@
         {
             // Clicks on waiting, running or cancelled items, or on a completed item without a
             // path, are ignored.
-            if (Status == DownloadItemStatus.Completed && !string.IsNullOrEmpty(FullPath))
+            if (Status != DownloadItemStatus.Completed || string.IsNullOrEmpty(FullPath))
             {
-                if (File.Exists(FullPath))
-                {
-                    Process.Start(FullPath);
-                }
-                else
-                {
-                    // The path is put into the message so the user sees which file could not be
-                    // found.
-                    MessageBox.Show(string.Format(UI.Download_FileNotFound, FullPath), UI.App_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                return;
+            }
+
+            // With Ctrl held the file is shown in its folder instead of being opened.
+            if (CtrlClickShowsInFolder && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowInFolder();
+            }
+            else if (File.Exists(FullPath))
+            {
+                Process.Start(FullPath);
+            }
+            else
+            {
+                ShowFileNotFound();
             }
         }
         #endregion
@@ -122,5 +149,43 @@
         {
             InitializeComponent();
         }
+
+        #region Methods
+        /// <summary>
+        /// Opens the folder that holds the saved file with the file selected. When the file is
+        /// gone but its folder still exists, the folder is opened on its own; when the folder is
+        /// gone too, the missing file is reported. Does nothing unless the item is completed and
+        /// has a path.
+        /// </summary>
+        public void ShowInFolder()
+        {
+            if (!IsCompleted || string.IsNullOrEmpty(FullPath))
+            {
+                return;
+            }
+
+            if (File.Exists(FullPath))
+            {
+                Process.Start("explorer.exe", $"/select,\"{FullPath}\"");
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(FullPath);
+            if (Directory.Exists(directory))
+            {
+                Process.Start(directory);
+            }
+            else
+            {
+                ShowFileNotFound();
+            }
+        }
+
+        private void ShowFileNotFound()
+        {
+            // The path is put into the message so the user sees which file could not be found.
+            MessageBox.Show(string.Format(UI.Download_FileNotFound, FullPath), UI.App_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
     }
 }
